Rounded rectangle outlines fold back on themselves in two cases. If the corner radius is larger than half the rectangle's shorter side, the corner arcs overlap and the straight edges between them run backwards. A square top-right corner retraces the whole top edge. Paths should trace each edge once and stay within the given bounds, so thin items and small panels draw cleanly.

`Create` first shrinks the box by the pen width, then derives the edge points `xl_c`, `xr_c`, `yt_c` and `yb_c` one radius in from each side, and the arc boxes from `dia = radius * 2`. The radius is used exactly as the caller gives it. Callers pass a fixed 10 against a panel's current size, or a scaled corner radius against a scaled item size. Nothing keeps the radius small enough for the arcs to fit.

Take x=y=0, width 100, height 15, linew 1, radius 10. The offset is 0, and the box becomes 99 by 14. Today `yt_c` is 10, `yb_c` is 4 and `dia` is 20, so `yb_cd` is -6. The top-right arc's box spans y 0 to 20, and the bottom-right arc's box starts at y -6. Both stick out of the rectangle. The right edge line runs from (99,10) up to (99,4), so the outline crosses itself. A negative radius causes the same folding even with square corners, because `xl_c` then lies left of `xl`. A pen wider than the rectangle makes `width` or `height` negative, and every point is mirrored.

I want to clamp these values right after the pen shrink. Negative sizes become 0. The radius is limited to the range 0 to half the shorter side, using `System.Math.Min`, because the file has no `using System`. In the example, `radius` becomes min(99,14)/2 = 7, so `yt_c` and `yb_c` are both 7, `dia` is 14 and `yb_cd` is 0. The arcs meet in the middle of the right side, the connecting edge has zero length, and everything stays inside 0 to 14. I could clamp each corner separately against only the sides it touches, so a single rounded corner could be larger. But the square-corner branches also use `xl_c` and friends, and one shared limit keeps the edge points ordered for every combination of flags. A radius that already fits is unchanged, so ordinary callers get exactly today's path.

The second fold is in the square top-right branch. It starts its first line at `xl_c` instead of `xr_c`. The previous segment already ends at (`xr_c`, `yt`), so GraphicsPath joins that end back to (`xl_c`, `yt`) and then draws forward to `xr`. With radius 10 and width 99, the top edge goes 10→89, back to 10, then out to 99. The fill is unaffected, but the stroke doubles back with a 180° join, which can produce join artifacts with thick pens. The other three square branches start at the matching inner point, so starting this one at `xr_c` makes the corners consistent.

A test should check several things. A 99×14 box with radius 10 should yield path bounds no larger than the box. A negative radius should give the same path as radius 0. A path with `RectangleCorners.None` should have no point on the top edge visited twice. Radii that already fit should produce the same point lists as before wherever the top-right corner is rounded.

@@ -20,6 +20,22 @@
 			y += offset;
 			width -= linew;
 			height -= linew;
+
+			// A pen wider than the box would give a negative size and a mirrored path, so the
+			// box collapses to zero instead.
+			if (width < 0)
+				width = 0;
+			if (height < 0)
+				height = 0;
+
+			// Two neighbouring corners must not overlap, or the straight edge between them runs
+			// backwards and the outline folds over itself. The radius is therefore kept between
+			// 0 and half of the shorter side, so two arcs at most meet in the middle.
+			int maxRadius = System.Math.Min(width, height) / 2;
+			if (radius > maxRadius)
+				radius = maxRadius;
+			if (radius < 0)
+				radius = 0;
 
 			// Begin path.
 			GraphicsPath path = new GraphicsPath();
@@ -68,7 +84,8 @@
 				path.AddArc(xr_cd, yt, dia, dia, 270, 90);
 			else {
 				// Draw a normal square corner instead
-				path.AddLine(xl_c, yt, xr, yt);
+				// Continue from where the top edge ended instead of retracing it.
+				path.AddLine(xr_c, yt, xr, yt);
 				path.AddLine(xr, yt, xr, yt_c);
 			}
 
